The disk activity sampler can only report 100 minus the counter's reading. That suits an idle-time counter such as "% Idle Time", where the complement gives the busy share. A counter that already measures how busy something is, though, comes out backwards, so the class cannot be reused for those without an outside correction. It should be possible to choose, when the sampler is initialised, whether the reading is reported as a complement or as it stands. The existing single-argument initialisation must keep today's behaviour for current callers.

Today the class opens a PDH query, adds the counter named by the path passed to Init, and takes a baseline sample. Each GetValue collects again, formats the value as a double, clamps anything above 100 down to 100, subtracts it from 100, rounds and returns the result as a boxed int. The subtraction is unconditional. Nothing in Init or in the fields says which counter the caller meant, so the class assumes it is always an idle-time counter.

That assumption matches how the program uses the class now. The session code builds a sampler with the path "\\PhysicalDisk(*)\\% Idle Time" and keeps it. But the PDH plumbing (open, add, collect, format, close) has nothing specific to idle time in it. Only the single line `n1 = 100 - n1;` ties the class to that one meaning. If someone points it at a counter that already measures activity, such as a disk-time or processor-time percentage, they get the complement of what they asked for. They would have to undo it by subtracting again after rounding, which is awkward and easy to get wrong.

The choice belongs at initialisation. The meaning of the reading depends on which counter path was added, and the path is fixed in Init. So I add an overload `Init(string typeStr, bool complement)`. The existing `Init(string typeStr)` becomes a one-line forwarder that passes true. The session caller's `dt.Init(...)` call still binds to the single-argument method and behaves exactly as before. I prefer an overload to an optional parameter because an overload keeps the original method signature intact for anything already built against it. I also prefer it to a settable property, because a property could flip the meaning halfway through a sampling run, after a caller has already interpreted earlier values.

The choice is stored in a private field `_complement` that starts as true, so a sampler whose Init was never called still carries the documented default. A public read-only `Complement` property exposes the choice, so code that holds the sampler through the static accessor can tell what the number means without knowing how it was set up. The field is assigned at the very start of the try block in Init, before PdhOpenQuery. If Init then fails, the field still reflects the most recent request. That is harmless, because GetValue returns null while the query handle is zero.

In GetValue the subtraction moves inside `if (_complement)`. The clamp above it stays where it is and still runs first. In complement mode it keeps the result from going negative, as it did before. In direct mode it caps the reported value at 100. Either way the returned integer stays within the 0–100 range the header comment promises for percentage counters. I am not adding a clamp for negative readings. The formatted value of a percentage counter is not expected to be negative, and guarding against that is a separate concern from this option.

Concrete values make the difference clear. With the idle-time path and the one-argument Init, a reading of 37.6 gives 100 − 37.6 = 62.4, which rounds to 62 now and still gives 62 afterwards. A reading of 130 is clamped to 100 and gives 0 in both versions. With `Init(path, false)`, 37.6 is rounded as it stands to 38, and 130 is clamped to 100 and reported as 100. A direct reading of 62.5 rounds to 62, because Math.Round uses banker's rounding by default. The existing comment already states this, and I keep it while adding the direct-mode example.

Several comments become inaccurate and need updating. The file header says the class reports 100 minus its reading. It now has to say that this is the default and that the reading can also be reported as it stands. The clamp comment speaks only of keeping the complement from going negative, so it is reworded to cover both outcomes of a 130 reading. The rounding example gains the direct-mode result. The Init summary notes that the one-argument form keeps the complement, and the new overload gets its own summary explaining the flag.

Close does not touch `_complement`, and it should not. Close already leaves `_counter` alone and only zeroes the query. After a Close the next Init sets the flag again anyway, either to true through the old overload or to the explicit value through the new one. So there is no stale state that matters. GetValue only consults the mode while a query is open.

Nothing else in the file needs to change. The P/Invoke declarations, the 0x0200 double format, and the error paths that close the query on a nonzero status are all independent of how the final number is interpreted. The return type stays a boxed int or null, so callers that unbox the result see no change in shape.

A test should pin down the mapping rather than the PDH calls. The one-argument Init must still produce 62 for a 37.6 reading and 0 for 130. `Init(path, false)` must produce 38 and 100 for the same readings. `Complement` must report true after the old overload and false after the new one with false. Because real counters are nondeterministic, the practical check is probably that, for the same idle-time path sampled back to back, the two modes give values summing to about 100. A unit test of the arithmetic alone would need that step pulled out, which I am leaving for later.

@@ -1,6 +1,7 @@
 /*
- * Samples a Windows performance counter through the PDH native API and reports 100 minus its
- * reading as a 0–100 integer. Init must run first: it opens a query, adds the counter named by the
+ * Samples a Windows performance counter through the PDH native API and reports, as a 0–100
+ * integer, either 100 minus its reading (the default, suited to idle-time counters) or the reading
+ * as it stands, as chosen at Init. Init must run first: it opens a query, adds the counter named by the
  * path string and takes a first sample. GetValue then samples again on each call. The query handle
  * in _queryData is the shared state: Close releases and zeroes it, and GetValue then returns null
  * until Init succeeds again.
@@ -24,6 +25,15 @@
         /// </summary>
         private Counter _counter;
         /// <summary>
+        /// True when GetValue reports 100 minus the reading, false when it reports the reading as
+        /// it stands. Set by Init; the single-argument Init keeps the complement.
+        /// </summary>
+        private bool _complement = true;
+        /// <summary>
+        /// Whether the values from GetValue are the complement of the counter reading.
+        /// </summary>
+        public bool Complement { get { return _complement; } }
+        /// <summary>
         /// Each PDH import returns a status code; the callers treat 0 as success and anything else
         /// as failure.
         /// </summary>
@@ -41,12 +51,23 @@
         /// <summary>
         /// Returns true only when opening the query, adding the counter at typeStr and the first
         /// collection all return 0. A nonzero step closes the query and returns false, and an
-        /// exception is logged and also yields false.
+        /// exception is logged and also yields false. GetValue then reports 100 minus the reading,
+        /// as suits idle-time counters.
         /// </summary>
         public bool Init(string typeStr)
         {
+            return this.Init(typeStr, true);
+        }
+        /// <summary>
+        /// Same as Init(string), but complement chooses whether GetValue reports 100 minus the
+        /// reading (true) or the reading as it stands (false), so counters that already measure a
+        /// busy share can be sampled too.
+        /// </summary>
+        public bool Init(string typeStr, bool complement)
+        {
             try
             {
+                _complement = complement;
                 Query query = new Query();
                 Outputer.WriteLine("[Alex.Doe@DiskActiveTime@Init]", "PdhOpenQuery Start");
                 int ret = DiskActiveTime.PdhOpenQuery(IntPtr.Zero, IntPtr.Zero, out query);
@@ -115,12 +136,16 @@
                         if (ret == 0)
                         {
                             double n1 = value.floatValue;
-                            // Clamping first keeps the complement from going negative: a reading
-                            // of 130 becomes 100 and the result 0.
+                            // Clamping first keeps the result within 0–100: a reading of 130
+                            // becomes 100, giving 0 as a complement or 100 as it stands.
                             if (n1 > 100) n1 = 100;
-                            n1 = 100 - n1;
-                            // For example 37.6 gives 100 − 37.6 = 62.4, rounded to 62; Math.Round
-                            // rounds halves to even by default, so 62.5 gives 62.
+                            if (_complement)
+                            {
+                                n1 = 100 - n1;
+                            }
+                            // For example 37.6 gives 100 − 37.6 = 62.4, rounded to 62, or 38 when
+                            // reported as it stands; Math.Round rounds halves to even by default,
+                            // so 62.5 gives 62.
                             n1 = Math.Round(n1, 0);
                             return (int)n1;
                         }
